The banked-rings overlay works, but its multiplier logic is hard to follow and repeats itself. The scoring singleton is looked up three times in a row, the capping branch in Show is mixed in with event raising and string building, the "x" label format is written out twice, and the two event methods each spell out their own raw conditions. One comment also claims the increase event is skipped at the maximum, which is only true when the stat went past it. The overlay should behave exactly as today, with each rule written once and comments that match the behaviour.

Show currently does four jobs in one stretch. It reads the max multiplier and the held rings from the Scoring singleton, reads the Stages_Run stat into m_multiplierValue, calls base.Show, and then in one if/else both caps the value, works out m_previousMultiplierValue and raises m_onMultiplierCapped. After that it builds both labels by concatenating "x" with a number, and divides the banked rings by the multiplier. The singleton accessor MonoSingleton<Scoring>.Instance appears three times in the first few lines: once for the null check, once inside it, and once more outside it for CurrentHeldRings.

The two public event methods restate conditions that belong to the multiplier state. UpdateMultiplierLabelIfNeeded tests m_multiplierValue > 1 && m_multiplierValue != m_previousMultiplierValue, and ShowMaxedMultiplierIfNeeded tests m_multiplierValue == m_maxMultiplier. Both are facts about the current and previous values, and they are easier to read and keep consistent as two named private properties sitting next to the fields they read. The comments around the increase check also say "If it isn't the maximum multiplier", but the condition actually compares against the previous value. A stat that lands exactly on the max gets previous = max - 1, so the increase event does fire there; only the capped path, where previous is set equal to current, suppresses it. That comment needs to be made true as part of the rework.

My plan is to look up the scoring singleton once into a local and use it for both the max and the held rings. I keep the null check exactly where it is and keep CurrentHeldRings outside it, so a missing singleton still fails the same way it does now. Adding a guard there would change behaviour, and that is not what this task is about. The capping and the previous-value calculation move into a private ClampMultiplier method that returns whether capping happened. Show then only decides whether to raise m_onMultiplierCapped. Labels go through a small static FormatMultiplier, so the "x" prefix is written once.

I considered merging the capped logic in Show with ShowMaxedMultiplierIfNeeded, since both raise m_onMultiplierCapped. They are not the same rule, though. Show raises it only when the stat was strictly greater than the max. The public method raises it on an exact match after capping, which also covers a run that reaches the max without exceeding it. Folding them together would change when, and how often, the event fires. So ClampMultiplier reports the strict case through its return value, and IsAtMaxMultiplier keeps the equality test for the public method.

Order matters in Show, and I keep it as it is. m_multiplierValue is still assigned from the stat before base.Show, because the base class starts the reward animation and might read the field. Capping still happens after base.Show. The capped event is still raised before the labels are rewritten, so a listener sees the same field values at that moment as it does today. The integer-division example comment stays next to the division.

Take a stat of 3 with the default max of 5. Today the else branch sets previous to Math.Max(1, 2) = 2, the labels become "x2" and "x3", and 1234 banked rings give 411 before the multiplier. Under the new lines ClampMultiplier returns false and sets previous to 2, no capped event fires, FormatMultiplier yields the same "x2" and "x3", and the division still gives 411. UpdateMultiplierLabelIfNeeded then sees HasMultiplierIncreased as true and raises the increase event, as it does now.

Now take a stat of 7 with a max of 5. Today the first branch sets both values to 5 and raises the capped event once, giving labels "x5" and "x5" and 1234 / 5 = 246. Under the new lines ClampMultiplier does the same assignments and returns true, Show raises the capped event once, and the labels and division come out identical. The page-system test expects "x5", "x5" and a single capped invocation after Show. That still holds, because ClampMultiplier itself raises nothing.

There are a few edge cases. A stat of 1 gives previous Math.Max(1, 0) = 1, so HasMultiplierIncreased is false on both counts, as before. A stat of 0 leaves m_multiplierValue at 0, and the division in Show still throws exactly as it does today. I am deliberately not changing that in a refactor. If m_maxRingsBankingMultiplier comes through as something other than 5, both the capping and IsAtMaxMultiplier read the same m_maxMultiplier field, so they stay in agreement.

Nothing public changes. The serialized fields, the two UnityEvents, Show and the two public methods keep their names and signatures, and the new members are all private. That matters because prefabs and animation events probably bind to the public methods by name. The properties use full get-accessor syntax to match the file's older style.

A test should pin down four cases. A stat below the max should give "x{n-1}"/"x{n}" and one increase event. A stat equal to the max should give no capped event from Show, one increase event, and one capped event from ShowMaxedMultiplierIfNeeded. A stat above the max should give "x5"/"x5", one capped event from Show and no increase event. A stat of 1 should raise nothing. The existing default-value and capped assertions should keep passing unchanged.

@@ -28,15 +28,26 @@
 
 		private int m_maxMultiplier = 5;		// Maximum stats-based banked rings multiplier possible.
 
+		// True when the multiplier is above x1 and differs from the previous value.
+		private bool HasMultiplierIncreased
+		{
+			get { return m_multiplierValue > 1 && m_multiplierValue != m_previousMultiplierValue; }
+		}
+
+		// True when the (capped) multiplier sits exactly on the maximum.
+		private bool IsAtMaxMultiplier
+		{
+			get { return m_multiplierValue == m_maxMultiplier; }
+		}
+
 		public override void Show(object parameters)
 		{
-			// Get the scoring information first to set the max multiplier.
-			if (MonoSingleton<Scoring>.Instance != null) {
-				m_maxMultiplier = MonoSingleton<Scoring>.Instance.m_maxRingsBankingMultiplier;
+			// Get the scoring information first to set the max multiplier and the banked rings.
+			Scoring scoring = MonoSingleton<Scoring>.Instance;
+			if (scoring != null) {
+				m_maxMultiplier = scoring.m_maxRingsBankingMultiplier;
 			}
-
-			// Get the scoring information first
-			m_ringsBanked = MonoSingleton<Scoring>.Instance.CurrentHeldRings;
+			m_ringsBanked = scoring.CurrentHeldRings;
 
 			// Then how high the multiplier was.
 			m_multiplierValue = (int)MonoSingleton<PlayerStats>.Instance.GetStat(PlayerStats.Stat.Stages_Run);
@@ -44,23 +55,16 @@
 			// The base classes 'Show' method will cause the reward animation to run
 			base.Show(parameters);
 
-			// Cap the multiplier at the max
-			if (m_multiplierValue > m_maxMultiplier) {
-				m_multiplierValue = m_maxMultiplier;
-				// When capped, previous equals current, so UpdateMultiplierLabelIfNeeded raises no
-				// increase event. Only the capped event fires here.
-				m_previousMultiplierValue = m_maxMultiplier;
-
+			// Cap the multiplier at the max and work out the previous value. Only the capped
+			// event fires here.
+			if (ClampMultiplier()) {
 				// Raise event to show max multiplier
 				m_onMultiplierCapped.Invoke();
-			} else {
-				// Calculate the previous multiplier value
-				m_previousMultiplierValue = Math.Max(1, m_multiplierValue - 1);
 			}
 
 			// Turn the values into strings and set them
-			m_multiplierPrevious = "x" + m_previousMultiplierValue;
-			m_multiplierUsed = "x" + m_multiplierValue;
+			m_multiplierPrevious = FormatMultiplier(m_previousMultiplierValue);
+			m_multiplierUsed = FormatMultiplier(m_multiplierValue);
 			// Example: 1234 rings at x3 gives 411. Integer division drops the remainder.
 			m_ringsbeforeMultiplier = m_ringsBanked / m_multiplierValue;
 		}
@@ -71,13 +75,9 @@
 		/// </summary>
 		public void UpdateMultiplierLabelIfNeeded()
 		{
-			// Only update the multiplier if it wasn't the minimum (x1)
-			//	AND
-			// If it isn't the maximum multiplier.
-			if (m_multiplierValue > 1 && m_multiplierValue != m_previousMultiplierValue) {
-
-				// Only raise the event if the multiplier is not the max. This means the event
-				// only is raised once for a maxed out multiplier.
+			// Nothing is raised at x1 or when Show had to cap the multiplier, since in both
+			// cases the previous value equals the current one.
+			if (HasMultiplierIncreased) {
 				m_onMultiplierIncreased.Invoke();
 			}
 		}
@@ -86,9 +86,33 @@
 		{
 			// Uses an exact match, so a run that reaches the max without exceeding it also raises
 			// the capped event.
-			if (m_multiplierValue == m_maxMultiplier) {
+			if (IsAtMaxMultiplier) {
 				m_onMultiplierCapped.Invoke();
 			}
 		}
+
+		/// <summary>
+		/// Caps m_multiplierValue at m_maxMultiplier and derives m_previousMultiplierValue.
+		/// Returns true only when the stat exceeded the max and had to be capped.
+		/// </summary>
+		private bool ClampMultiplier()
+		{
+			if (m_multiplierValue > m_maxMultiplier) {
+				m_multiplierValue = m_maxMultiplier;
+				// When capped, previous equals current, so UpdateMultiplierLabelIfNeeded raises no
+				// increase event.
+				m_previousMultiplierValue = m_maxMultiplier;
+				return true;
+			}
+
+			// The previous multiplier is one step lower, never below x1
+			m_previousMultiplierValue = Math.Max(1, m_multiplierValue - 1);
+			return false;
+		}
+
+		private static string FormatMultiplier(int value)
+		{
+			return "x" + value;
+		}
 	}
 }
